The yearly holiday listing prints only the start and end date of each range. A reader has to work out how many days a range covers, and a one-day holiday appears as the same date twice. Each listed range should also state its length in days, counting both end dates, and the listing should end with the total number of days, so the year's leave can be read directly.

The listing loop takes each row that GetHolidayRanges returns for the year, casts From and To to DateTime and prints them as two dates joined by "to". The length of the range is never worked out, and nothing follows the last row. The reader has to subtract the dates and remember to add one, because a range includes its last day as well as its first. The data needed is already in each row, so this is purely a gap in what the loop prints.

I compute the length from the two dates instead of asking the database for detail rows. The summary on saveHoliday says a range has one day row per date, so an inclusive count of dates should agree with what is stored, and it needs no further query or knowledge of other HolidayMDB members. The count goes into a small helper, countDays, and a second one, formatDays, handles the wording, because both the range line and the total need "1 day" or "2 days". The existing part of each line stays as it is and the length is appended in brackets, so the dates remain where a reader expects them.

Take 2027 as the year. A row from 26 January to 26 January prints "  26-01-2027 to 26-01-2027" today, and will print "  26-01-2027 to 26-01-2027 (1 day)". A row from 14 August to 15 August prints "  14-08-2027 to 15-08-2027" today, and will end in "(2 days)". If those are the only two rows, a closing line "Total: 3 days" follows them. Other holidays already stored for the year would be listed and counted too, so the total depends on the database and is not fixed at three.

A few edges matter. I compare only the date parts, so a time of day in either column cannot shorten the count. A range whose end lies before its start counts as zero days; without that floor a bad row would subtract from the total. The filter selects on FromDt alone, so a range from 30 December to 2 January is listed under the year it starts in and counts as four days, even though two of them fall in the next year. I keep that, because the total should equal the sum of the lengths printed above it, and I say so in a comment. With no rows the listing closes with "Total: 0 days". A null in From or To still throws at the cast, as it does now.

A test should pin down the inclusive count: one for equal dates, two for 14 to 15 August, four for the range across New Year and zero for a reversed range. It should also check the singular and plural wording, and that the total is the sum of the listed lengths. Anything that reads this console output line by line would notice the bracketed suffix and the extra closing line; that is the intended difference.

@@ -43,11 +43,21 @@
             saveHoliday(holidayMDB, loginModel, new DateTime(year, 8, 14), new DateTime(year, 8, 15), "Independence Day");
 
             Console.WriteLine("Holidays of " + year + ":");
+            // Sum of the lengths printed below; a range that runs past 31 December counts in full
+            // under the year it starts in.
+            int totalDays = 0;
             // The filter keeps FromDt from the first day of year up to, but not including, the
             // first day of the next year; From and To are cast straight to DateTime, so a null in
             // either throws.
             foreach (DataRow dr in holidayMDB.GetHolidayRanges("FromDt >= '" + year + "-01-01' AND FromDt < '" + (year + 1) + "-01-01'").Tables[0].Rows)
-                Console.WriteLine("  " + ((DateTime)dr["From"]).ToString("dd-MM-yyyy") + " to " + ((DateTime)dr["To"]).ToString("dd-MM-yyyy"));
+            {
+                DateTime rangeFrom = (DateTime)dr["From"];
+                DateTime rangeTo = (DateTime)dr["To"];
+                int days = countDays(rangeFrom, rangeTo);
+                totalDays += days;
+                Console.WriteLine("  " + rangeFrom.ToString("dd-MM-yyyy") + " to " + rangeTo.ToString("dd-MM-yyyy") + " (" + formatDays(days) + ")");
+            }
+            Console.WriteLine("Total: " + formatDays(totalDays));
 
             // The Independence Day range goes in a second time after being saved above; if
             // IsDateRangeExists reports it, saveHoliday prints the refusal and saves nothing.
@@ -55,6 +65,19 @@
 
             DateTime lastWorkingDay = holidayMDB.GetLastWorkingDay(new DateTime(year, 8, 15), loginModel.ActiveLocId);
             Console.WriteLine("Last working day on or before 15-08-" + year + ": " + lastWorkingDay.ToString("dd-MM-yyyy"));
+        }
+
+        /// <summary>Number of dates in a range, both end days included; 0 when toDt lies before fromDt.</summary>
+        private static int countDays(DateTime fromDt, DateTime toDt)
+        {
+            // Only the date parts count, so a time of day in either value does not shorten the range.
+            return Math.Max(0, (toDt.Date - fromDt.Date).Days + 1);
+        }
+
+        /// <summary>A day count as the listing prints it: "1 day", "2 days".</summary>
+        private static string formatDays(int days)
+        {
+            return days + (days == 1 ? " day" : " days");
         }
 
         /// <summary>A holiday range with one day row per date, saved as the business layer saves an entry.</summary>
